The deduplication view cannot cope with leaving the window and coming back. It registers for the scan-complete message once, when it is constructed, and unregisters the first time it is unloaded. After that it never receives the message, so the completion animation stops playing. A view unloaded during the one-second start delay still starts its scan on the view model anyway. A data context that is not yet the right view model makes the start fail silently for good. The scan start should be called off cleanly and be able to run again later.

Right now the start sequence is split across two event handlers, `ViewLoaded` and `StartScanning`. Each sets its own flag and then repeats the same three-flag check before calling `System.Threading.Tasks.Task.Run` on `StartDelayedOperation`. That method runs on a pool thread. It uses `Dispatcher.Invoke` to start the pulse, blocks the thread with `Thread.Sleep(1000)`, then uses two more `Dispatcher.Invoke` calls to cast `DataContext` to `DeduplicationViewModel`, set `PulsateAnimation` and execute the scan command. Separately, the constructor registers `TriggerScanFinishedAnimation` with the mediator once and hooks a lambda on `Unloaded` that unregisters it.

The registration is the clearest fault. WPF raises Unloaded whenever the element leaves the visual tree, and Loaded again when it comes back. Here registration happens only in the constructor, so after one unload and reload the view no longer listens for `TriggerScanCompleteAnimation`, and the scan-complete storyboard never plays again. The fix that matches WPF's own lifecycle is to register in Loaded and unregister in Unloaded. A `registered` flag guards both calls, because Loaded can be raised more than once without an Unloaded in between, and a double registration would probably run the storyboard twice.

The second fault is that nothing ties the delayed start to the view's lifetime. Once `Task.Run` is queued, the sleep finishes and the command runs whether or not the view is still shown. `completed` is already true by then, so a reload cannot start another scan. I want a pending start that can be called off from Unloaded and that leaves `completed` false when that happens, so the next Loaded starts it again.

The code suggests two ways to do this. I could keep `Task.Run` with `Thread.Sleep` and check a flag after the sleep. That still holds a pool thread for a second and needs a fourth `Dispatcher.Invoke` to read the flag safely. The alternative is an async method awaiting `Task.Delay(1000, token)` with a `CancellationTokenSource` that Unloaded cancels. Both triggers are UI events, so the method starts on the UI thread, and after the await it resumes on the dispatcher's context. That lets me drop every `Dispatcher.Invoke` and call `animation.StartPulsating()` and the view model directly. `using System.Threading` and `using System.Threading.Tasks` become imports, and the fully qualified calls disappear. I fold the duplicated check into a single `TryStartScan` that both handlers call. It sets `completed` before the asynchronous part starts, rather than after as today, so a second event during the delay cannot start a second scan.

Cancellation needs some care. The source is created inside `StartDelayedOperation` with `using var` and stored in `pendingStart`. A `finally` around the delay clears `pendingStart` before the method returns and disposes it, so `ViewUnloaded` never cancels a disposed source. The `catch (TaskCanceledException)` resets `completed` and returns. Cancellation only counts before the command is handed over. After that the scan belongs to the view model, and an unload does not try to stop it. The discarded task (`_ =`) swallows an exception from the command, just as the old `Task.Run` did, so that behaviour stays as it was.

For the data context I swap the hard cast for `DataContext is not DeduplicationViewModel viewModel`. Today a wrong or missing context throws inside the pool task, the exception is never observed, and `completed` stays true forever. Now the start simply resets `completed`. Since `StartScanning` runs on every `DataContextChanged`, a view model assigned later still gets its scan. MainWindow constructs the view and assigns the view model right away, so the normal path behaves the same.

Take a normal run as the first example: loaded, then context set, with no unload. Before, the pulse starts, one second passes, `PulsateAnimation` is set and the command executes. After, the order and the one-second wait are the same, but no thread sits blocked. As a second example, the view is loaded, the context is set, and the view is unloaded half a second later. Before, the command still executes after one second, the handler is already unregistered, and on reload nothing restarts and no storyboard ever plays. After, the delay is cancelled at half a second and `completed` goes back to false. On reload the handler is registered again, `TryStartScan` passes, and the pulse and delay run again.

One loose end: if the start is cancelled after `StartPulsating`, the pulse is not stopped, because I have not confirmed the animation control offers a matching stop. On reload `StartPulsating` is called again, which is probably harmless, but that still has to be checked against the control. The file header comment describes the background task and the per-handler flag checks, so it needs rewriting to match, and so does the constructor comment about registration.

Tests should pin down four things. An unload during the delay must not execute `ExecuteScanProcessCommand`, and a reload must then execute it once. The scan-complete message must play the storyboard after an unload and reload cycle. Loaded followed by DataContextChanged, and the reverse order, must each start exactly one scan. A non-view-model context followed by a real one must start the scan for the real one.

@@ -1,11 +1,14 @@
 /*
  * Starts the deduplication scan once the view is both loaded and has its data context, whichever
- * of the two events arrives second. Each handler sets its own flag, then checks all three flags,
- * and the completed flag stops a second start. The scan itself runs through a background task.
- * That task starts the pulsing animation on the UI thread, waits one second, hands the animation
- * to the view model and then executes its scan command. A mediator message later plays the
- * scan-complete storyboard.
+ * of the two events arrives second. Both handlers go through one start check, and the completed
+ * flag stops a second start. The start begins the pulsing animation, waits one second without
+ * blocking a thread, hands the animation to the view model and then executes its scan command.
+ * If the view is unloaded during that wait, or the data context is not a deduplication view model
+ * by then, the start is called off and may run again later. A mediator message, received while
+ * the view is loaded, plays the scan-complete storyboard.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using FileFusion.Model.Mediator;
@@ -28,51 +31,92 @@
 
     private bool completed;
 
+    private bool registered;
+
+    private CancellationTokenSource pendingStart;
+
     public DeduplicationView()
     {
         InitializeComponent();
         mediator = Mediator.Instance;
-        // Every new instance registers its own handler for the scan-complete token, and drops it
-        // once the view leaves the window.
-        mediator.Register(MediatorToken.TriggerScanCompleteAnimation, TriggerScanFinishedAnimation);
-        Unloaded += (sender, e) => mediator.Unregister(MediatorToken.TriggerScanCompleteAnimation, TriggerScanFinishedAnimation);
-
+        // The scan-complete handler is registered whenever the view enters the window and dropped
+        // whenever it leaves, so a view that is shown again still receives the message.
         Loaded += ViewLoaded;
+        Unloaded += ViewUnloaded;
         DataContextChanged += StartScanning;
     }
 
     private void ViewLoaded(object sender, RoutedEventArgs e)
     {
         loaded = true;
-        if (loaded && contextChanged && !completed)
+        if (!registered)
         {
-            // Runs off the UI thread so the one-second wait does not freeze the window; every UI
-            // access inside goes back through the Dispatcher.
-            System.Threading.Tasks.Task.Run(() => { StartDelayedOperation(); });
+            mediator.Register(MediatorToken.TriggerScanCompleteAnimation, TriggerScanFinishedAnimation);
+            registered = true;
+        }
 
-            completed = true;
+        TryStartScan();
+    }
+
+    private void ViewUnloaded(object sender, RoutedEventArgs e)
+    {
+        loaded = false;
+        if (registered)
+        {
+            mediator.Unregister(MediatorToken.TriggerScanCompleteAnimation, TriggerScanFinishedAnimation);
+            registered = false;
         }
+
+        // A start that has not reached the view model yet is called off, so it can run again the
+        // next time the view is loaded.
+        pendingStart?.Cancel();
     }
 
     private void StartScanning(object sender, DependencyPropertyChangedEventArgs e)
     {
         contextChanged = true;
+        TryStartScan();
+    }
+
+    private void TryStartScan()
+    {
         if (loaded && contextChanged && !completed)
         {
-            System.Threading.Tasks.Task.Run(() => { StartDelayedOperation(); });
             completed = true;
+            _ = StartDelayedOperation();
         }
     }
 
-    private void StartDelayedOperation()
+    private async Task StartDelayedOperation()
     {
-        Dispatcher.Invoke(() => { animation.StartPulsating(); });
-        System.Threading.Thread.Sleep(1000);
+        using var cancellation = new CancellationTokenSource();
+        pendingStart = cancellation;
+        animation.StartPulsating();
+        try
+        {
+            // Waits without holding a thread; the code after the await resumes on the UI thread.
+            await Task.Delay(1000, cancellation.Token);
+        }
+        catch (TaskCanceledException)
+        {
+            completed = false;
+            return;
+        }
+        finally
+        {
+            pendingStart = null;
+        }
 
-        // DataContext must be a DeduplicationViewModel here, or the cast throws; MainWindow
-        // assigns one right after constructing this view.
-        Dispatcher.Invoke(() => ((DeduplicationViewModel)DataContext).PulsateAnimation = animation);
-        Dispatcher.Invoke(() => { ((DeduplicationViewModel)DataContext).ExecuteScanProcessCommand.Execute(null); });
+        // Without a DeduplicationViewModel the start is called off; the next data context change
+        // tries again. MainWindow assigns one right after constructing this view.
+        if (DataContext is not DeduplicationViewModel viewModel)
+        {
+            completed = false;
+            return;
+        }
+
+        viewModel.PulsateAnimation = animation;
+        viewModel.ExecuteScanProcessCommand.Execute(null);
     }
 
     /// <param name="param"></param>
